The feed tests load a second time in only one case, and there only a single matching event has been added since the first load. Nothing checks that news marked read is still read once newer news arrives, that a bin shows unread news again when that happens, or that a later load still leaves out events of another project area or another provider. Please cover these situations, so that a regression in how later loads merge with what a channel already holds is noticed. Every check the tests make today should remain.

The case for a later load subscribes, waits for two items, adds one event of this project area, calls loadNews and waits for three items. That proves a second load can bring in something new. It says little about the state the channel already has, because nothing has been marked read by then, and nothing has been added that the feed ought to refuse.

The bin case has the complementary gap. It marks all news read and checks that no bin contains unread news, and then it ends. If a later load lost the read state of the older items, or failed to turn a bin unread for a fresh item, that case would still be satisfied. Reading and loading are each exercised, but never one after the other, and that order is the ordinary life of a subscribed feed.

All the missing cases need the same steps: add an event, load the channel again, and wait until the new item is there. Today those steps are spelled out inside one test. I could copy them into each new case, but then the event's arguments and the expected count would be repeated everywhere, and a wrong count would be an easy slip. I prefer one private helper, LoadLaterNews, which takes the title, does the three steps and returns the item that arrived.

The helper works out its own target. It reads how many items the channel holds before adding the event and waits for one more. With two items held it calls WaitForNews(3), which is exactly what the existing case does now with a literal. So that case can use the helper with the title "Defect 2 was created" and keep all of its later assertions: the order by date, the number of recorded events and the titles they added. The remark that this event has no description and no explicit time moves along with the call it describes.

The wait also shapes the case about foreign events. A load that brings nothing is awkward to wait for, since the item count is already satisfied and the loading flag may not be set yet; a check made right after loadNews could pass before anything has happened. I therefore add the two unwanted events first and let the helper add a wanted one afterwards, so all three are present when the load is requested. Once the wanted item is in the channel and loading has stopped, the other two have had their chance to appear.

Of those two events, one has the team provider but belongs to the other project, and the other belongs to this project area but has the build provider. Each differs from a wanted event in a way that should exclude it. The expected titles by date are "Defect 2 was created", "Defect 1 was changed" and "Team A was created". If the project filter were ignored on a later load, "Defect 8 was changed" would show up as a fourth title and the comparison would fail. I also compare the added news of the last recorded event, so that a stray announcement is caught as well as a stray item, and I take the list's lock for that read, as the header comment describes.

For the read state I remember the ids of the two items before marking them, load a later one, and look the earlier items up again by id. Holding on to the old item objects would be weaker: if a load replaced them with fresh unread copies, the old objects would still claim to be read. Both ids must still be found, both items must be read, the later item must be unread, and the unread count must be 1. An unread count of 3 would mean the load had forgotten what was read; 0 would mean the new item had inherited the mark.

The bin check fits at the end of the existing bin case. After marking, every bin answers false to containsUnread, and today the test stops there. With one more item loaded, exactly one bin should answer true. I ask for a single match and do not fix the total number of bins, because how the new item is grouped with the others is probably a matter for the aggregation rules, and this case is about unread state only.

One limit is worth stating. The helper finds its item by title and insists on a single match, so a test that calls it twice has to use different titles. That seems reasonable, since a duplicate would make the returned item ambiguous, and none of the planned cases needs one.

Nothing outside the tests has to change. The header comment lists what the helpers do, so it gains a sentence about the new one. The new cases rest on library behaviour I expect but still have to confirm by running them, above all that read marks survive the merge of a second load.

@@ -3,8 +3,9 @@
  * events and connects, and each test then calls Subscribe, which sets the shared channel field.
  * OnNews keeps only the news events of that channel. It locks the list both where it adds and
  * where the tests read it. WaitForNews polls the channel until enough items have arrived and
- * loading has stopped. Dispose detaches the handler and removes the channel if it is still
- * subscribed.
+ * loading has stopped. LoadLaterNews adds one more event of the project area, loads the channel
+ * again and waits for the new item. Dispose detaches the handler and removes the channel if it is
+ * still subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,20 @@
             return channel;
         }
 
+        /// <summary>
+        /// Adds an event that belongs to the feed, loads the channel again and returns the news
+        /// item that arrived. The title must not be in the channel yet.
+        /// </summary>
+        private NewsItem LoadLaterNews(string title)
+        {
+            int held = channel.getAllItems().Length;
+            // Has no description and no explicit time, unlike the seeded events.
+            Server.Feeds.AddEvent("team", "com.ibm.team.workitem.workItemChange", title, null, "alice", ProjectAreaId);
+            feeds.loadNews(channel);
+            WaitForNews(held + 1);
+            return channel.getAllItems().Single(n => n.getTitle() == title);
+        }
+
         [Fact]
         public void SubscribesToTheFeedOfAProjectAreaAndReadsItsNews()
         {
@@ -153,11 +168,7 @@
         {
             Subscribe();
             WaitForNews(2);
-            // Has no description and no explicit time, unlike the seeded events.
-            Server.Feeds.AddEvent("team", "com.ibm.team.workitem.workItemChange", "Defect 2 was created", null, "alice", ProjectAreaId);
-
-            feeds.loadNews(channel);
-            WaitForNews(3);
+            LoadLaterNews("Defect 2 was created");
 
             // Sorted by date here rather than relying on where the later load puts its item among
             // the others.
@@ -178,6 +189,24 @@
         }
 
         [Fact]
+        public void ALaterLoadLeavesOutOtherProjectsAndProviders()
+        {
+            Subscribe();
+            WaitForNews(2);
+            // Neither belongs to the feed. The wanted event comes after them, so once its item is
+            // there, the same load has had the chance to bring these two as well.
+            Server.Feeds.AddEvent("team", "com.ibm.team.workitem.workItemChange", "Defect 8 was changed", null, "bob", otherProject);
+            Server.Feeds.AddEvent("build", "com.ibm.team.build.category.BuildResultChanged", "weekly finished", "OK", "alice", ProjectAreaId);
+
+            LoadLaterNews("Defect 2 was created");
+
+            Assert.Equal(new[] { "Defect 2 was created", "Defect 1 was changed", "Team A was created" },
+                channel.getAllItems().OrderByDescending(n => n.LastUpdatedDate).Select(n => n.getTitle()).ToArray());
+            lock (newsEvents)
+                Assert.Equal(new[] { "Defect 2 was created" }, newsEvents.Last().AddedNews.Select(n => n.getTitle()).ToArray());
+        }
+
+        [Fact]
         public void ABinHoldsUnreadNewsUntilItsNewsAreRead()
         {
             Subscribe();
@@ -188,6 +217,28 @@
             Assert.All(channel.AggregatedNewsItems.GetAllElements(), bin => Assert.True(bin.containsUnread()));
             FeedHelper.MarkAllNewsRead(channel);
             Assert.All(channel.AggregatedNewsItems.GetAllElements(), bin => Assert.False(bin.containsUnread()));
+
+            // Only the bin that takes the later item holds unread news again.
+            LoadLaterNews("Defect 2 was created");
+            Assert.Single(channel.AggregatedNewsItems.GetAllElements(), bin => bin.containsUnread());
+        }
+
+        [Fact]
+        public void NewsMarkedReadStaysReadAfterALaterLoad()
+        {
+            Subscribe();
+            WaitForNews(2);
+            string[] readIds = channel.getAllItems().Select(n => n.getId()).ToArray();
+            FeedHelper.MarkAllNewsRead(channel);
+
+            NewsItem later = LoadLaterNews("Defect 2 was created");
+
+            // Looked up again by id, so that items replaced by unread copies would be noticed.
+            NewsItem[] earlier = channel.getAllItems().Where(n => readIds.Contains(n.getId())).ToArray();
+            Assert.Equal(2, earlier.Length);
+            Assert.All(earlier, n => Assert.True(n.isIsRead()));
+            Assert.False(later.isIsRead());
+            Assert.Equal(1, channel.getUnreadCount());
         }
 
         [Fact]
